The list checks on the authorization facade always answer with a full table of true and false per operation, and for a matrix of objects with a table per object. Server code that only wants to know what the user may do has to walk those tables and drop the refusals itself. Please let code working with the facade class get just the granted operations: for general operations, for one object, and for a set of objects, where objects with nothing granted are left out. Existing checks and the service interface must stay as they are.

The facade forwards each list check straight to `_authorizationImp` and returns whatever comes back. For `CheckAccessList` that is one result per requested operation, keyed by operation; for `CheckObjectAccess` it is the same kind of table for one object; for `CheckObjectAccessList` every object in the request maps to its own table. That suits a caller with a fixed question who wants to look up each answer. It is awkward for the other common question, which is simply what is permitted here.

To answer that second question a caller has to loop over the pairs, test each value and collect the keys. For the matrix it needs a nested loop, and then a decision about objects whose every answer is false. None of this is difficult, but it is the same reduction every time, and the facade is the natural place for it because it already owns all three shapes of answer. If each caller writes its own, they can easily differ on whether an object with nothing granted stays in the result with an empty list or disappears.

I am adding three queries, each next to the check it is built on: `GetAllowedOperations`, `GetAllowedObjectOperations` and `GetAllowedObjectOperationsList`. Each takes exactly the arguments of its counterpart, asks that counterpart, and keeps only what was granted. They call the facade's own check methods rather than going to `_authorizationImp` a second way, so a granted-only answer can never come from a different path than the full one. The reduction itself sits in one private helper, `SelectGranted`, which the single-object and general queries use directly and the matrix query uses once per object.

Take a request for two operations, A and B, where the implementation grants A and refuses B. Today the only answer available from `CheckAccessList` is a table with A mapped to true and B mapped to false, and the caller must filter it. With the new query the same request gives a list holding only A. If both are refused, the table still has two entries, both false, while the list is empty rather than null, so it can be iterated without a special case.

For the matrix, suppose object X is asked about A and B and object Y only about A, with A granted on X and everything else refused. `CheckObjectAccessList` gives two entries: X with A true and B false, and Y with A false. `GetAllowedObjectOperationsList` gives one entry, X with a list holding A. Y is left out, because a caller who wants to show or process what the user can act on has no use for it. One who needs to see the refusals still has the full check. The result also has the same shape as the request, objects mapped to lists of operations, so it can be handed on to whatever already builds such a matrix.

I considered a version that takes a plain list of objects and one operation and builds the matrix inside the facade. That would make this layer walk the caller's list before the implementation ever sees it, so a null list would fail here instead of being decided there. The class summary says that handling of null or empty lists and of unknown operations belongs to the authorization implementation, and I want that to remain true. Passing the arguments through untouched does that, and the summary only needs a sentence saying that the new queries narrow the answers.

One edge remains. If the implementation answers a null request with a null table, the helper's loop fails on it, where the plain check would hand the null back. I do not expect a null table, since the callers of the checks look answers up by key, but how the implementation treats a null list still has to be checked. I would rather not invent a meaning for it in this layer. An operation that the implementation leaves out of its table is not granted in the new result either, because the helper only ever takes keys whose value is true.

Order is the other point worth settling. The granted operations come from enumerating a dictionary, which gives no guaranteed order, so the comment on the first query says not to rely on the order of the request. Sorting by the request would mean walking the caller's list here and matching it against the table, which is more than the question needs.

I am leaving the service interface alone. The container binds `IAuthorizationManagerFacade` to this class, and the class is also registered with the service holder at start-up, so a new interface member would probably reach the contract that clients use. The cost is that code resolving the interface does not get the new queries; only code that holds the class itself does, as the existing role test does when it constructs `AuthorizationFacade` and calls `CheckObjectAccess`. The three checks keep their signatures and bodies, so that call compiles and behaves as before. The region heading named only the interface implementation, so I widen it to cover the queries now living inside it.

Tests should pin down that a mix of granted and refused operations returns exactly the granted ones, compared as a set, and that a request with nothing granted returns an empty list. For the matrix, one object with a partial grant and one with none should yield a single entry with only its granted operations. It is also worth comparing each query against its full check for the same arguments, since agreement between the two is the property that matters most.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Login and access checks; no checks are done in this layer, so every decision, including the
     /// handling of null or empty lists and unknown operations, comes from the authorization
-    /// implementation.
+    /// implementation. The GetAllowed queries only narrow those answers to what was granted; they
+    /// belong to this class and are not part of the service interface.
     /// </summary>
     public class AuthorizationFacade : IAuthorizationManagerFacade
     {
         readonly IAuthorizationImp _authorizationImp = IoCServiceServer.Instance.Get<IAuthorizationImp>();
 
-        #region Implementation of IAuthorizationManager
+        #region Implementation of IAuthorizationManager and granted-only queries
 
         /// <summary>
         /// Проверка доступа к действию, не привязанному к конкретному объекту
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Получение разрешённых действий из списка действий, не привязанных к конкретному объекту
+        /// </summary>
+        /// <param name="operations">Коды действий</param>
+        /// <returns>Только разрешённые действия; пустой список, если не разрешено ни одно</returns>
+        public List<MarshalSecurityOperation> GetAllowedOperations(List<MarshalSecurityOperation> operations)
+        {
+            // The order of the result is not tied to the order of the request.
+            return SelectGranted(CheckAccessList(operations));
+        }
+
+        /// <summary>
         /// Проверка доступа к действию, привязанному к типу объекта
         /// </summary>
         /// <param name="objectGuid">Идентификатор объекта</param>
@@ -51,6 +63,18 @@
         }
 
         /// <summary>
+        /// Получение разрешённых действий для одного объекта
+        /// </summary>
+        /// <param name="objectGuid">Идентификатор объекта</param>
+        /// <param name="objectType">Тип объекта</param>
+        /// <param name="operations">Коды действий</param>
+        /// <returns>Только разрешённые действия; пустой список, если не разрешено ни одно</returns>
+        public List<MarshalSecurityOperation> GetAllowedObjectOperations(System.Guid objectGuid, MarshalSecurityObjectType objectType, List<MarshalSecurityOperation> operations)
+        {
+            return SelectGranted(CheckObjectAccess(objectGuid, objectType, operations));
+        }
+
+        /// <summary>
         /// Проверка доступа к действиям для произвольного набора объектов
         /// </summary>
         /// <param name="operations">Матрица объектов/действий</param>
@@ -59,6 +83,25 @@
             // Each object in the request maps to its own table of operation results, so objects
             // and operations can be checked together in one call.
             return _authorizationImp.CheckObjectAccessList(operations);
+        }
+
+        /// <summary>
+        /// Получение разрешённых действий для произвольного набора объектов
+        /// </summary>
+        /// <param name="operations">Матрица объектов/действий</param>
+        /// <returns>Матрица, в которой остались только разрешённые действия</returns>
+        public Dictionary<MarshalObject, List<MarshalSecurityOperation>> GetAllowedObjectOperationsList(Dictionary<MarshalObject, List<MarshalSecurityOperation>> operations)
+        {
+            // Objects with no granted operation are left out, so every object in the result
+            // allows at least one of the operations asked for.
+            var allowed = new Dictionary<MarshalObject, List<MarshalSecurityOperation>>();
+            foreach (var objectResults in CheckObjectAccessList(operations))
+            {
+                var granted = SelectGranted(objectResults.Value);
+                if (granted.Count > 0)
+                    allowed.Add(objectResults.Key, granted);
+            }
+            return allowed;
         }
 
         /// <summary>
@@ -85,5 +128,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Отбор разрешённых действий из результатов проверки
+        /// </summary>
+        /// <param name="results">Результаты проверки по действиям</param>
+        static List<MarshalSecurityOperation> SelectGranted(Dictionary<MarshalSecurityOperation, bool> results)
+        {
+            var granted = new List<MarshalSecurityOperation>();
+            foreach (var result in results)
+            {
+                if (result.Value)
+                    granted.Add(result.Key);
+            }
+            return granted;
+        }
     }
 }
